Deleting, updating and restoring phones each carry their own copy of the rule that decides which entries count as new and which as existing, based on PhoneId. Every write, single adds included, also repeats how the agdata store is set up. A correction to either has to be made identically in several places, and a missed one would send a phone down the wrong path for one operation only. State each rule once for the whole controller. Return values, the order of store calls, the order of entries and the failure on a null list must stay as they are.

The three list operations do two jobs at once. One is specific to the operation: which BaseAgdata calls receive which list. The other is common to all of them: looking at each PhoneId and deciding whether the entry belongs in adds or modifys. DeletePhone, UpdatePhone and RestorePhone each contain the common part in full, with the same two lists, the same loop and the same comparison. Nothing ties the copies together except that they currently read alike.

That matters because the comparison is a real rule and not just plumbing. An entry with a positive id goes to modifys, and anything at zero or below goes to adds. The two lists then reach different methods on the store, for example UpdatePhoneA for adds in UpdatePhone. If somebody adjusts the boundary in two of the copies and forgets the third, the code still compiles and the third operation quietly treats the same phone differently. A phone could then be updated as one kind of record and restored as the other.

The construction of BaseAgdata has the same shape of problem on a smaller scale. AddPhone and the three list methods each build it from the same two constants. It is only one line, but it is one line that has to agree everywhere, and it sits directly beside the code I am rewriting. Leaving four copies of it while pulling out the loop would finish only half the job.

I want the split to live in one private static method, SplitByPhoneId, which takes the incoming list and hands back the two lists through out parameters. The construction goes into a second private static method, CreateAgdata. Both are static because neither needs anything from a controller instance. Both are private because the rule is an internal matter of how this class writes, and callers have no reason to perform the split themselves.

The out parameters are a deliberate choice. The bodies that follow the split already work with locals called adds and modifys, checking adds.Count before making the first store call. Handing back two lists under those same names lets that code carry on exactly as written. A small result class would also work, but it would turn every use into a property access and add a type whose only life is between two adjacent statements.

The bolder alternative is a single method that takes the store calls as delegates, so that each operation becomes a pair of lambdas. It would absorb the count checks too. I decide against it because the sequence of calls is the part of these methods a reader most needs to see. RestorePhone, for instance, runs DeletePhoneM and then DeletePhoneD on the same list. Plain statements in order show that better than a callback whose timing depends on another method.

I also leave the account lookup where it is. Each list method resolves accId and returns false when it is zero or less, before it splits anything. Folding that into the helper would mix two different outcomes, an unknown account and an ordinary split, in one signature. The early return is short, and it is clearer when it stays in the method whose return value it determines.

A worked example shows that the outcome is unchanged. Take a list whose ids are 0, 15 and -3, passed to UpdatePhone for a known account. Under the present lines the loop puts 0 and -3 into adds, in that order, and 15 into modifys, and UpdatePhoneA then receives the two-entry list. Under the new lines SplitByPhoneId walks the list in the same direction with the same greater-than-zero test, so adds is again 0 then -3, modifys is again 15, and UpdatePhoneA gets the same entries in the same order.

An empty list is the other ordinary case. Today both lists come out empty, the store object is still constructed, and the check on adds.Count skips the first call. With the split moved out, both out parameters are assigned fresh empty lists before the loop begins, so they are never null and the count check behaves identically. The store object is still constructed in this case as well; I do not want to slip in a shortcut that nobody has asked for.

A null list needs more care, since it is easy to change by accident. At present DeletePhone says outright that null throws, and the exception comes from the foreach, after the account has been accepted and before BaseAgdata is constructed. I keep that order by splitting first and creating the store second in all three methods. The exception is still a null reference raised by the foreach, only one call deeper, and an unknown account with a null list still returns false without reaching the loop.

Those details are why each method has to call the two helpers in that sequence. Creating the store first would look harmless, but whatever its constructor does would then happen before a null list is rejected. I cannot tell from these lines whether that would have any effect, so the safe course is not to alter it. The arguments to the constructor are the same two constants in the same positions, so each write should reach the same store as now.

The comments have to move with the code they describe. The note in DeletePhone about null input and the example with ids 0 and 15 really describes the split, so it belongs on SplitByPhoneId, where it covers all three operations. The remark that the method returns true once the account is found, whatever the store calls report, is about DeletePhone itself and stays there. The header describes the split as something the list methods do, which remains true, but it should say where the rule now lives so that the next person edits the right place.

Callers need no change. The phone view control keeps one PhoneController and calls AddPhone, DeletePhone, UpdatePhone and RestorePhone with entries it builds through TransEntity. The public signatures remain as they are, so those calls compile as before and get the same results. The only thing that could look different from outside is an extra frame in a stack trace when a null list is passed, which I do not expect any code to depend on.

As for tests, the boundary is what should be pinned down: ids of -1, 0 and 1 should land in adds, adds and modifys, and a mixed list should keep its relative order within each half. Since the helpers are private, that has to be checked through the public methods, which probably means a prepared agdata file and a known account. It is worth running the same mixed list through delete, update and restore, because their agreement is the point of the work. A null list against a known account should still throw, and against an unknown one should still return false.

@@ -3,8 +3,9 @@
  * restore changes for one account into the agdata database. Each write method resolves the account
  * id through AGAPICache.GetAccID and returns false without touching the store when that id is zero
  * or less. The list methods split their input by PhoneId: positive ids go to the modifys list and
- * zero or negative ids go to the adds list. Each list reaches its own BaseAgdata calls only when
- * it is not empty.
+ * zero or negative ids go to the adds list. SplitByPhoneId is the only place that states this rule.
+ * Each list reaches its own BaseAgdata calls only when it is not empty. Every write method gets its
+ * BaseAgdata from CreateAgdata.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             int accId = AGAPICache.GetAccID(mediaId, accountName);
             if (accId <= 0)
                 return false;
-            BaseAgdata bAgdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
+            BaseAgdata bAgdata = CreateAgdata();
             // Returns whatever AddPhoneInfoA reports for the one-item list.
             return bAgdata.AddPhoneInfoA(accId, new List<PhoneInfo>() { info });
         }
@@ -76,24 +77,12 @@
             int accId = AGAPICache.GetAccID(mediaId, accountName);
             if (accId <= 0)
                 return false;
-            List<PhoneInfo> adds = new List<PhoneInfo>();
-            List<PhoneInfo> modifys = new List<PhoneInfo>();
-            // infos must not be null; a null list throws here. For ids [0, 15], the entry with 0
-            // goes to adds and the one with 15 to modifys. The method returns true once the
-            // account is found, whatever the store calls report.
-            foreach (PhoneInfo t in infos)
-            {
-                if (t.PhoneId > 0)
-                {
-                    modifys.Add(t);
-                }
-                else
-                {
-                    adds.Add(t);
-                }
-            }
+            // The method returns true once the account is found, whatever the store calls report.
+            List<PhoneInfo> adds;
+            List<PhoneInfo> modifys;
+            SplitByPhoneId(infos, out adds, out modifys);
 
-            BaseAgdata bAgdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
+            BaseAgdata bAgdata = CreateAgdata();
             if (adds.Count > 0)
             {
                 bAgdata.DeletePhoneA(accId, adds);
@@ -114,21 +103,11 @@
             int accId = AGAPICache.GetAccID(mediaId, accountName);
             if (accId <= 0)
                 return false;
-            List<PhoneInfo> adds = new List<PhoneInfo>();
-            List<PhoneInfo> modifys = new List<PhoneInfo>();
-            foreach (PhoneInfo t in infos)
-            {
-                if (t.PhoneId > 0)
-                {
-                    modifys.Add(t);
-                }
-                else
-                {
-                    adds.Add(t);
-                }
-            }
+            List<PhoneInfo> adds;
+            List<PhoneInfo> modifys;
+            SplitByPhoneId(infos, out adds, out modifys);
 
-            BaseAgdata bAgdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
+            BaseAgdata bAgdata = CreateAgdata();
             if (adds.Count > 0)
             {
                 bAgdata.UpdatePhoneA(accId, adds);
@@ -147,21 +126,11 @@
             int accId = AGAPICache.GetAccID(mediaId, accountName);
             if (accId <= 0)
                 return false;
-            List<PhoneInfo> adds = new List<PhoneInfo>();
-            List<PhoneInfo> modifys = new List<PhoneInfo>();
-            foreach (PhoneInfo t in infos)
-            {
-                if (t.PhoneId > 0)
-                {
-                    modifys.Add(t);
-                }
-                else
-                {
-                    adds.Add(t);
-                }
-            }
+            List<PhoneInfo> adds;
+            List<PhoneInfo> modifys;
+            SplitByPhoneId(infos, out adds, out modifys);
 
-            BaseAgdata bAgdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
+            BaseAgdata bAgdata = CreateAgdata();
             if (adds.Count > 0)
             {
                 bAgdata.DeletePhoneA(accId, adds);
@@ -176,5 +145,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates the agdata store object that every write method of this class works on.
+        /// </summary>
+        private static BaseAgdata CreateAgdata()
+        {
+            return new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
+        }
+
+        /// <summary>
+        /// Splits infos by PhoneId and keeps the input order within each list. For ids [0, 15],
+        /// the entry with 0 goes to adds and the one with 15 to modifys. Both lists are always
+        /// created, so either may be empty but neither is null. infos must not be null; a null
+        /// list throws here, so callers split before they create the store object.
+        /// </summary>
+        private static void SplitByPhoneId(List<PhoneInfo> infos, out List<PhoneInfo> adds, out List<PhoneInfo> modifys)
+        {
+            adds = new List<PhoneInfo>();
+            modifys = new List<PhoneInfo>();
+            foreach (PhoneInfo t in infos)
+            {
+                if (t.PhoneId > 0)
+                {
+                    modifys.Add(t);
+                }
+                else
+                {
+                    adds.Add(t);
+                }
+            }
+        }
     }
 }
